The catalogue scraper always requests exactly 221 pages, a number written into the loop. The catalogue's size is not fixed. If it grows, every product past page 221 is silently missed. If it shrinks, the scraper keeps requesting pages that no longer hold products. The scraper should work out how many pages the catalogue currently has from the catalogue itself, and then read exactly that many. When that cannot be determined, it should behave as it does today and read 221 pages, so a layout change never cuts a scrape short to a single page.

Today scrapData is a plain loop from 1 to 221 that calls fillData for each page number. fillData loads the page and picks the first tablebg table. It turns every row after the first into a halal Product. If the load throws, it logs and returns. Nothing in this flow looks at how many pages the site actually offers. The 221 is a snapshot of the catalogue at the time the loop was written.

That snapshot fails in both directions. Suppose the catalogue has 240 pages. Then pages 222 to 240 are never requested, and their products never reach the list. No log line or exception says so. Suppose it has 200 pages. Then 21 extra requests go out, and the scraper relies on the tables == null skip to ignore whatever comes back. The silent loss is the more serious case, because the list the caller gets looks complete.

The catalogue already tells us its size. A paged listing links to its other pages, and those links follow the same path the scraper requests, ending in page: and a number. So my plan is to read page 1 first and collect the anchors whose href contains catalog/page:. The highest number among them becomes the last page, and the rest are read from page 2 up to it. Page 1 is parsed for products in the same pass, so it is not fetched twice.

I considered an open-ended alternative that the code itself suggests: keep reading pages until fillData finds no tablebg table. That already happens for error pages, so it would seem natural. But a single page that comes back without the table, for example a transient server error page, would end the whole scrape early and drop everything after it. Reading the pagination once gives a definite bound and keeps the current skip-and-continue behaviour for bad pages.

To keep page 1 available for the page count, I reuse the existing doc field. After fillData(list, 1) it holds the first page. There is a catch, though. When web.Load throws, the assignment never happens, so doc would still hold whatever was loaded before. On a second scrapData call on the same instance, that would be the last page of the previous run. So the catch in fillData also sets doc to null before returning. No other path changes. A page that loads without a tablebg table still leaves doc set, which is right, because its links can still be read. The header comment describes scrapData as requesting pages 1 to 221, so it needs rewriting to describe the new order and the fallback.

The number is parsed by a small helper. It finds the last occurrence of page: in the href and reads the digits that follow, stopping at the first non-digit. It then runs int.TryParse on them. No match, no digits, or an overflow all give 0, and 0 never wins the maximum. For example, an href of /product/products/catalog/page:221 gives 221, and /product/products/catalog/page:3/sort:name gives 3. A link to some unrelated page probably does not contain catalog/page: and is not selected at all.

Edge cases all lean towards today's behaviour. If page 1 fails to load, doc is null. If it has no matching links, SelectNodes returns null. If none of the links parse, the maximum stays 0. In every one of these cases the count falls back to a constant of 221, so the loop runs 2 to 221 exactly as before, apart from page 1, which has already been read. If the highest link found is 1, the loop from 2 to 1 does not run, and only page 1 is collected, which is correct for a one-page catalogue.

Here is a worked example. Suppose page 1 links to pages 2, 3 and 240. Under the present lines the list gets pages 1 to 221. Under the new lines the count is 240, so pages 1 to 240 are read and the products on 222 to 240 are now included. If page 1 fails to load, the present lines log it and go on through 221, and the new lines log the same message and go on through 221 via the fallback.

The public surface stays as it is. The interface still has scrapData(List<Product>), and the constructor is unchanged, so the home controller and the existing test call it exactly as before. What a test should pin down is the page-count logic on its own. It should build an HtmlDocument from a string with a few catalog/page: links, including one with a trailing segment, and check that the maximum is chosen. It should also check that a document with no such links, or a null document, gives 221. Because those helpers are private, the test probably has to reach them through a small internal seam, or be left as a check on the full run for now.

@@ -1,6 +1,9 @@
 /*
  * Collects product rows from a paged online catalogue into a caller-supplied list. scrapData
- * requests pages 1 to 221 in order and passes each page number to fillData. fillData loads the
+ * reads page 1 first and takes the highest page number among its catalogue pagination links as
+ * the last page. It then requests the remaining pages in order, passing each page number to
+ * fillData. When page 1 fails to load or shows no such links, the fixed count of 221 pages is
+ * used instead. fillData loads the
  * page and finds the first tablebg table. It turns each data row into a Product whose status is
  * always halal. A page that fails to load is logged and skipped, so the remaining pages are still
  * read. The HTML fields hold only the current page and row, and each call overwrites them.
@@ -27,6 +30,8 @@
       HtmlNodeCollection rows;
       HtmlNodeCollection cols;
       Product p;
+      // Used when the page count cannot be read from the catalogue's pagination links.
+      const int fallbackPageCount = 221;
       public IFANCA_Scrapper()
       {
           web = new HtmlWeb();
@@ -45,6 +50,8 @@
           catch(Exception e)
           {
               Console.WriteLine("I am IFANCA:fill_Data with page No : "+ pageNo+"\nException is "+e.Message);
+              // Forget the previous page so that nothing reads it as this one.
+              doc = null;
               return;
           }
           // A page without the tablebg table, such as an error page, is skipped too.
@@ -73,10 +80,45 @@
 
       public void scrapData(List<Product> list)
       {
-          for (int i = 1; i <= 221; i++)
+          // Page 1 is read first; its pagination links tell how many pages follow.
+          fillData(list,1);
+          int lastPage = findLastPage(doc);
+          for (int i = 2; i <= lastPage; i++)
           {
               fillData(list,i);
           }
       }
+
+      private int findLastPage(HtmlDocument page)
+      {
+          if (page == null)
+              return fallbackPageCount;
+          HtmlNodeCollection links = page.DocumentNode.SelectNodes("//a[contains(@href,'catalog/page:')]");
+          if (links == null)
+              return fallbackPageCount;
+          int last = 0;
+          foreach (HtmlNode link in links)
+          {
+              int n = pageNumberOf(link.GetAttributeValue("href", ""));
+              if (n > last)
+                  last = n;
+          }
+          return last > 0 ? last : fallbackPageCount;
+      }
+
+      private int pageNumberOf(string href)
+      {
+          int start = href.LastIndexOf("page:");
+          if (start < 0)
+              return 0;
+          start += "page:".Length;
+          int end = start;
+          while (end < href.Length && char.IsDigit(href[end]))
+              end++;
+          int n;
+          if (end == start || !int.TryParse(href.Substring(start, end - start), out n))
+              return 0;
+          return n;
+      }
     }
 }
